The device-mode message only exposes its mode as a bare int. A received byte that is neither bootloader nor application is stored without comment, and code that builds a message can set any integer and send it. Nothing tells a caller whether a value is a real mode. Callers also have to cast the enum by hand to compare or assign it.

I want typed, checked access to the mode. Reading an unknown mode through the typed view should fail clearly, and so should sending one. Code that reads the raw field today must keep seeing the received value unchanged.

Today the message holds its state in one public int, devicemode. The comment on that field says it carries a DEVICEMODE value, 0 for BOOTLOADER and 1 for APPLICATION, but nothing enforces it. fromBuffer copies whatever getUInt8 returns at the given position straight into the field. getBuffer hands the field to toBufferUInt8 without looking at it. The enum DEVICEMODE exists in the class, but no member uses it, so it only serves as documentation and as something to cast to.

Callers therefore compare the raw number to a cast enum. DeviceDispatcher builds the message from response.data and then checks deviceModeResponse.devicemode == (int)DEVICEMODE.BOOTLOADER. Any byte other than 0 quietly falls out of that comparison, including values that are not a mode at all. Nobody can ask the message "is this a mode you know?" without repeating the enum logic outside the class.

The sending side has the same gap in reverse. If someone sets devicemode to 5, or to 300, getBuffer still produces a one-byte buffer. For 5 it is probably [5]. For 300 it is whatever toBufferUInt8 makes of a value that does not fit in an unsigned byte, probably a truncated byte or an exception from deep inside the number converter. Either way the caller learns nothing useful. The message is one byte on the wire, and this class owns the meaning of that byte, so it should be the class that knows which values are legal.

I want one authority for "is this a known device mode". I will make it a public static isKnownDeviceMode(int) that asks Enum.IsDefined about DEVICEMODE. Using the enum rather than a hand-written "0 or 1" check keeps the rule tied to the enum: if a third mode is ever added to DEVICEMODE, the check follows it. System is already imported, so Enum needs no new using.

On top of that I add a typed property, Mode. Its getter returns (DEVICEMODE)devicemode when the value is known and throws an Exception naming the value when it is not. Its setter rejects an enum value that is not defined, which C# allows by casting an arbitrary int, and otherwise stores the int in devicemode. The property has no storage of its own; devicemode stays the single field. Equals, fromObject and the existing caller all keep working on exactly the same data.

A constructor taking a DEVICEMODE goes next to the parameterless one and simply assigns through Mode. That gives a one-line way to build a correct outgoing message. The parameterless constructor, the byte[] constructor and the copy constructor stay untouched. Overload resolution for the existing calls does not change: a byte[] argument still binds to the byte[] constructor, and the enum overload adds no new ambiguity for a null argument. I also add isBootloader() and isApplication(), which compare devicemode to the cast enum values. They return false for an unknown value instead of throwing, so a caller can branch on them without a try block.

The more delicate choice is where strictness applies. I could make fromBuffer reject unknown bytes. But the byte[] constructor calls fromBuffer, and DeviceDispatcher relies on that constructor returning an object whenever the length is right. Throwing there would turn an odd reply from the device into an exception in the dispatcher, which is a behaviour change nobody asked for. So fromBuffer keeps storing the raw byte, and I add a comment there saying so and pointing at isKnownDeviceMode and Mode. The strict path is opt-in on the read side: the raw field is lenient and the typed property is strict.

On the send side I do want strictness by default. getBuffer is the point where an invalid value would leave the process and reach the device. Before building the list, I check isKnownDeviceMode(devicemode) and throw "Unknown device mode(5), message not serializable" for the example above. For a valid value nothing changes: with devicemode 1, getBuffer still returns a single byte produced by toBufferUInt8(1). With devicemode 0 it still produces the bootloader byte. The shown callers pass null as payload to sendMessage and sendMessageAndReceive rather than calling getBuffer, so this check does not touch them.

Two worked cases make the new behaviour concrete. First, a reply buffer holding the single byte 7. Today devicemode becomes 7, and the dispatcher's comparison with BOOTLOADER is false. After the change devicemode is still 7 and that comparison is still false. In addition, isKnownDeviceMode(7) is false, isBootloader() and isApplication() both return false, and reading Mode throws "Unknown device mode(7)". Second, a message created with the new constructor and DEVICEMODE.APPLICATION. devicemode becomes 1, Mode reads back APPLICATION, isApplication() is true, and getBuffer yields the same single byte that setting devicemode = 1 by hand yields today.

Several comments need updating so they do not lie. The class summary should mention that the byte is also available as a typed, checked mode. The devicemode field comment must admit that the field can hold a received value outside DEVICEMODE. The setDefaultValues comment tells callers to set devicemode before sending; it should also mention Mode and the new constructor. setDefaultValues itself keeps throwing, because choosing a default mode is still not something this message can do on its own.

I deliberately leave the command constants alone. START_BOOTLOADER and START_APPLICATION both equal 2, which looks odd, but those are message identifiers the device firmware probably depends on. Changing either would alter the protocol, not this class's data handling. SIZE stays 1, and the wire layout written by getBuffer and read by fromBuffer is unchanged for every valid mode. The only difference on the wire is that invalid modes are no longer written at all.

A test should pin down several things. Round-tripping each DEVICEMODE value through the enum constructor, getBuffer and the byte[] constructor returns an equal message with the same Mode. A buffer holding a byte such as 7 still constructs successfully, keeps devicemode at 7, reports isKnownDeviceMode false and throws when Mode is read. Setting Mode to (DEVICEMODE)5 throws and leaves devicemode unchanged. Setting devicemode to 5 directly and calling getBuffer throws with the value in the message text. isBootloader and isApplication are each true for exactly one of the two known values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Single-byte message carrying the device mode. The wire layout is one unsigned byte, so SIZE
-    /// is 1.
+    /// is 1. The raw byte is kept in devicemode; Mode offers a typed, checked view of it, and
+    /// getBuffer refuses to send a value that is not a DEVICEMODE.
     /// </summary>
     public class BootloaderDeviceModeMessage
     {
@@ -27,12 +28,43 @@
         public const byte RESTART_APPLICATION = 18;
 
         /// <summary>
-        /// Holds a DEVICEMODE value as an int: 0 is BOOTLOADER and 1 is APPLICATION.
+        /// Holds a DEVICEMODE value as an int: 0 is BOOTLOADER and 1 is APPLICATION. fromBuffer
+        /// stores the received byte as it is, so this may hold a value outside DEVICEMODE; use
+        /// isKnownDeviceMode or Mode to check it.
         /// </summary>
         public int devicemode;
 
+        /// <summary>
+        /// Typed view of devicemode. Reading throws if devicemode holds no DEVICEMODE value,
+        /// setting throws for an enum value that is not defined.
+        /// </summary>
+        public DEVICEMODE Mode
+        {
+            get
+            {
+                if (!isKnownDeviceMode(devicemode))
+                {
+                    throw new Exception("Unknown device mode(" + devicemode.ToString() + ")");
+                }
+                return (DEVICEMODE)devicemode;
+            }
+            set
+            {
+                if (!isKnownDeviceMode((int)value))
+                {
+                    throw new Exception("Unknown device mode(" + ((int)value).ToString() + ")");
+                }
+                devicemode = (int)value;
+            }
+        }
+
         public BootloaderDeviceModeMessage()
         {
+        }
+
+        public BootloaderDeviceModeMessage(DEVICEMODE mode)
+        {
+            Mode = mode;
         }
 
         public BootloaderDeviceModeMessage(byte[] buffer)
@@ -63,6 +95,14 @@
             return SIZE;
         }
 
+        /// <summary>
+        /// True if value is one of the DEVICEMODE values.
+        /// </summary>
+        public static bool isKnownDeviceMode(int value)
+        {
+            return Enum.IsDefined(typeof(DEVICEMODE), value);
+        }
+
         public void fromObject(Object obj)
         {
             // An object of another type throws, so the caller gets an error instead of an
@@ -84,6 +124,8 @@
                 throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
             }
 
+            // The received byte is stored unchecked so an unknown mode can still be inspected;
+            // isKnownDeviceMode and Mode report it.
             devicemode = Plugin.communication.NumberConvert.getUInt8(buffer, position);
             position += 1;
 
@@ -91,11 +133,28 @@
 
         public byte[] getBuffer()
         {
+            // Only DEVICEMODE values are sent; anything else does not fit the meaning of the
+            // single unsigned byte on the wire.
+            if (!isKnownDeviceMode(devicemode))
+            {
+                throw new Exception("Unknown device mode(" + devicemode.ToString() + "), message not serializable");
+            }
+
             List<byte> buffer = new List<byte>();
 
             buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt8(devicemode));
 
             return buffer.ToArray();
+        }
+
+        public bool isBootloader()
+        {
+            return devicemode == (int)DEVICEMODE.BOOTLOADER;
+        }
+
+        public bool isApplication()
+        {
+            return devicemode == (int)DEVICEMODE.APPLICATION;
         }
 
         public override bool Equals(Object obj)
@@ -116,7 +175,8 @@
 
         public void setDefaultValues()
         {
-            // There are no defaults, so callers must set devicemode before sending.
+            // There are no defaults, so callers must set devicemode (or Mode, or use the
+            // DEVICEMODE constructor) before sending.
             throw new Exception("No default values available for this message");
         }
         #endregion
